The pipe length grid can show something other than what the sections hold. If a user empties a length or Ψ cell, the cell stays blank although the section silently keeps its previous value, so later work rests on a number nobody can see. A user can also type over the row labels in the first column, leaving a row marked as something it is not. An emptied cell should go back to showing the value the section still holds, and the labels should not be editable. Ordinary edits must keep working as they do now.

The grid is an editor over DionicaCjevovoda objects. Each data cell carries its section in Tag, and when an edit ends, dgvDuljineCjevovoda_CellEndEdit takes the section from the tag and uses the row index to decide between StrL1, StrL2, StrL3 and StrPsi. The intent is clear from the way each branch ends: it writes the text, reads the property back, and replaces the cell text if the two differ. After an edit, the grid is supposed to show what the section holds.

That promise breaks for one input. All four branches sit inside a check that dgvCell.Value is not null, and a text cell that the user empties ends up with a null Value. The handler then does nothing at all. The section keeps its old text, which is a reasonable choice, but the cell is left blank, so the screen says there is no length while the object still has one.

A concrete case shows it. Take row 6, column 3, whose tag is dop_tt_bggp, and suppose its StrL2 is "12,5". The user selects the cell, deletes the text and presses Enter. Under the present lines Value is null, the inner block is skipped, StrL2 remains "12,5" and the cell stays empty. Under the new lines nothing is written either, but StrL2 is read back and "12,5" returns to the cell.

The second gap is the label column. The comment at the top of the handler says it outright: column 0 is not read-only, so a label can be edited, and the changed text lives in the grid until the next PopulateData. No section is harmed, because label cells have no tag, but a user can turn "Ls [m]" into "La [m]" and then read or fill the wrong row. It is the same kind of fault as the blank cell: the grid displays something that does not match the data behind it.

For the emptied cell I consider two outcomes: pass an empty string to the section, or put the stored text back. Passing an empty string would change what the section holds, and what those setters make of an empty text still has to be checked; it could become zero or be refused. Today the section keeps its value, and the handler's own comment states this as intended. Restoring the display honours that and touches no data, so I choose it. A user who wants a zero length can type it.

Restoring means reading the right property even when nothing was written. The smallest step would be an else arm after the null check that repeats the four row ranges only to read. That gives the handler two copies of the same ladder in one method. Instead I put the choice of property into two small private methods, DajTekstDionice for reading and UpisiTekstDionice for writing, and let the handler call them. They sit next to each other, so their ranges are easy to compare.

The handler itself then becomes short. If Value is not null, the text goes to the section. In either case the stored text is read back, and the cell is set when it is empty or shows something else. The comparison between typed and stored text is the one each branch makes today, now made once, and the null test comes first so that ToString is never called on an empty cell.

An ordinary edit gives the same result as before. If the user types "8" in row 1, column 1, the tag is dlj_tt_ggp and StrL1 receives "8". If the property returns "8", the cell is left alone. If it returns some other text, say "8,00", the cell takes that text. Both the present branch and the new path do exactly this, and the same holds for the ranges 5 to 7, 9 to 11 and 13 to 15.

There is one odd corner where the stored text is itself null. With an emptied cell, the new lines assign null to a cell that is already null, which changes nothing on screen. With typed text and a null read-back, the cell is blanked, as it is today. I see no reason to treat either one specially.

The reading method needs an answer for a row outside its ranges, and I return null there. Only a tagged cell gets that far, and the tags are meant to sit only in the rows those ranges name. If somebody later tags a cell in another row without extending the ranges, it will go blank after an edit. That is why the comment above the tag assignments has to point at the two methods.

For the labels I set ReadOnly on column 0 in PopulateData, beside its width and colours, because that is where the column is already configured. The alternative is to revert a changed label in CellEndEdit, but this would let the user type and then undo it, and it would need the original label kept somewhere. Blocking the edit is simpler and more honest. Selecting a label still works, so the selection colours set there keep their purpose.

Several comments become false and have to follow. The one saying a label can be edited must go, as must the claim that the null check on the tag is the single guard for headers and labels. The file's opening comment and the one above the tags both say the row ranges live in CellEndEdit, which stops being true. These notes are the main warning that the row order and the ranges form one layout, so leaving them stale would mislead the next person who changes that layout.

Nothing changes for callers. uiPTV and uiSustavGrijanja call PopulateData without arguments, and uiSustavGrijanja assigns GrijanjePodsustavRazvoda before doing so; neither member's signature moves. The handler keeps its name, so its event subscription stays valid, and the two new methods are private. The only visible differences are that an emptied data cell fills itself again and the first column refuses input.

A test should fill the grid from a subsystem with known texts, empty one cell in each of the four blocks, and check that the cell shows the old text and the section is unchanged. It should also write a distinct value in one row of each block and confirm that only the matching property moves, since a swapped range in either method is the likeliest slip. Finally, it should check that column 0 is read-only after PopulateData and still is after a second call, while a data cell such as row 1, column 1 stays editable.

@@ -4,9 +4,10 @@
  * GrijanjePodsustavRazvoda, which also reaches the estimator tab, and then calls PopulateData.
  * PopulateData looks up 18 section objects, copies their StrL1, StrL2, StrL3 and StrPsi texts into
  * set rows, and stores each section in the Tag of its cells. Edits come back through CellEndEdit,
- * which picks the property by row index and writes the text into the tagged section. The row order
- * in PopulateData and the row ranges in CellEndEdit are one shared layout, so a change to one must
- * be made in both.
+ * which writes the text into the tagged section and then shows what the section holds. A cell that
+ * was emptied gets the stored text back. DajTekstDionice and UpisiTekstDionice pick the property by
+ * row index. The row order in PopulateData and the row ranges in those two methods are one shared
+ * layout, so a change to one must be made in all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +132,8 @@
 
 		/// <summary>
 		/// Builds the fixed 16-row grid from the current subsystem and binds each data cell to its
-		/// section through Tag.
+		/// section through Tag. Only the data cells are left open for editing; the header rows and
+		/// the label column are read-only.
 		/// </summary>
 		public void PopulateData()
 		{
@@ -392,8 +394,10 @@
 				// includes the long zone headings in column 0, which is only 100 pixels wide.
 				this.dgvDuljineCjevovoda.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
 
-				// Column 0 carries the row labels. Its SelectionBackColor matches its BackColor so
-				// clicking a label does not highlight it.
+				// Column 0 carries the row labels. It is read-only, so a label cannot be typed over
+				// and always names the row it stands in. Its SelectionBackColor matches its
+				// BackColor so clicking a label does not highlight it.
+				this.dgvDuljineCjevovoda.Columns[0].ReadOnly = true;
 				this.dgvDuljineCjevovoda.Columns[0].Width = 100;
 
 				this.dgvDuljineCjevovoda.Columns[0].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
@@ -410,8 +414,9 @@
 
 				// One section object appears in four rows, one per zone block and one in the Ψ
 				// block, because a single DionicaCjevovoda holds StrL1, StrL2, StrL3 and StrPsi.
-				// The row index, not the tag, tells CellEndEdit which property to set. These
-				// indices must stay in step with the row order above and with CellEndEdit.
+				// The row index, not the tag, tells which property a cell shows. These indices must
+				// stay in step with the row order above and with the row ranges in DajTekstDionice
+				// and UpisiTekstDionice.
 				this.dgvDuljineCjevovoda.Rows[1].Cells[1].Tag = dlj_tt_ggp;
 				this.dgvDuljineCjevovoda.Rows[1].Cells[2].Tag = dlj_tn_ggp;
 				this.dgvDuljineCjevovoda.Rows[1].Cells[3].Tag = dop_tt_ggp;
@@ -503,65 +508,86 @@
 		}
 
 		/// <summary>
-		/// The row index alone picks the property: rows 1–3 edit StrL1, rows 5–7 StrL2, rows 9–11
-		/// StrL3 and rows 13–15 StrPsi. Header rows and column 0 carry no Tag, so edits there stop
-		/// at the null check without touching any section.
+		/// Writes the edited text into the section of the cell and leaves the cell showing what the
+		/// section holds afterwards. The row index alone picks the property, through
+		/// UpisiTekstDionice and DajTekstDionice.
 		/// </summary>
 		private void dgvDuljineCjevovoda_CellEndEdit(object sender, DataGridViewCellEventArgs e)
 		{
-			// Column 0 is not read-only, so a row label can be edited. Its cell has no Tag, so the
-			// changed label lives only in the grid until the next PopulateData rebuilds it.
 			DataGridViewCell dgvCell = dgvDuljineCjevovoda.Rows[e.RowIndex].Cells[e.ColumnIndex];
 
-			// The as-cast gives null for any untagged cell, and that makes the null check below
-			// the single guard for headers and labels.
+			// Header rows and column 0 are read-only and carry no Tag. The as-cast gives null for
+			// any untagged cell, so the null check below keeps them away from the sections too.
 			DionicaCjevovoda dionica = dgvCell.Tag as DionicaCjevovoda;
 
 			if (dionica != null)
 			{
-				// A cell emptied to null is ignored, so the section keeps its previous value.
-				if (dgvCell != null && dgvCell.Value != null)
+				// A cell emptied to null is not written, so the section keeps its previous value.
+				if (dgvCell.Value != null)
 				{
-					// Worked case: an edit in row 6, column 3 finds dop_tt_bggp in the Tag. Row 6
-					// falls in 5–7, so the text goes to that section's StrL2, not StrL1.
-					if (e.RowIndex == 1 || e.RowIndex == 2 || e.RowIndex == 3)
-					{
-						// The text is written to the section and then read back. If the setter
-						// stores something other than what was typed, the cell is overwritten with
-						// the stored text, so the grid shows what the section holds.
-						dionica.StrL1 = dgvCell.Value.ToString();
-						if (dionica.StrL1 != dgvCell.Value.ToString())
-						{
-							dgvCell.Value = dionica.StrL1;
-						}
-					}
-					else if (e.RowIndex == 5 || e.RowIndex == 6 || e.RowIndex == 7)
-					{
-						dionica.StrL2 = dgvCell.Value.ToString();
-						if (dionica.StrL2 != dgvCell.Value.ToString())
-						{
-							dgvCell.Value = dionica.StrL2;
-						}
-					}
-					else if (e.RowIndex == 9 || e.RowIndex == 10 || e.RowIndex == 11)
-					{
-						dionica.StrL3 = dgvCell.Value.ToString();
-						if (dionica.StrL3 != dgvCell.Value.ToString())
-						{
-							dgvCell.Value = dionica.StrL3;
-						}
-					}
-					else if (e.RowIndex == 13 || e.RowIndex == 14 || e.RowIndex == 15)
-					{
-						// A Ψ edit changes only StrPsi. The lengths of the same section in rows
-						// 1–11 stay as they are, and no other cell is refreshed.
-						dionica.StrPsi = dgvCell.Value.ToString();
-						if (dionica.StrPsi != dgvCell.Value.ToString())
-						{
-							dgvCell.Value = dionica.StrPsi;
-						}
-					}
+					UpisiTekstDionice(dionica, e.RowIndex, dgvCell.Value.ToString());
 				}
+
+				// The text is read back in every case. If the cell was emptied, or the setter
+				// stored something other than what was typed, the cell is overwritten with the
+				// stored text, so the grid shows what the section holds.
+				string spremljeniTekst = DajTekstDionice(dionica, e.RowIndex);
+				if (dgvCell.Value == null || dgvCell.Value.ToString() != spremljeniTekst)
+				{
+					dgvCell.Value = spremljeniTekst;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the text a section shows in the given row: rows 1–3 show StrL1, rows 5–7 StrL2,
+		/// rows 9–11 StrL3 and rows 13–15 StrPsi. Other rows hold no tagged cells and give null.
+		/// </summary>
+		private string DajTekstDionice(DionicaCjevovoda dionica, int indeksRetka)
+		{
+			if (indeksRetka == 1 || indeksRetka == 2 || indeksRetka == 3)
+			{
+				return dionica.StrL1;
+			}
+			else if (indeksRetka == 5 || indeksRetka == 6 || indeksRetka == 7)
+			{
+				return dionica.StrL2;
+			}
+			else if (indeksRetka == 9 || indeksRetka == 10 || indeksRetka == 11)
+			{
+				return dionica.StrL3;
+			}
+			else if (indeksRetka == 13 || indeksRetka == 14 || indeksRetka == 15)
+			{
+				return dionica.StrPsi;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Writes the text into the property that the given row shows. The row ranges are the same
+		/// as in DajTekstDionice.
+		/// </summary>
+		private void UpisiTekstDionice(DionicaCjevovoda dionica, int indeksRetka, string tekst)
+		{
+			// Worked case: an edit in row 6, column 3 finds dop_tt_bggp in the Tag. Row 6 falls in
+			// 5–7, so the text goes to that section's StrL2, not StrL1.
+			if (indeksRetka == 1 || indeksRetka == 2 || indeksRetka == 3)
+			{
+				dionica.StrL1 = tekst;
+			}
+			else if (indeksRetka == 5 || indeksRetka == 6 || indeksRetka == 7)
+			{
+				dionica.StrL2 = tekst;
+			}
+			else if (indeksRetka == 9 || indeksRetka == 10 || indeksRetka == 11)
+			{
+				dionica.StrL3 = tekst;
+			}
+			else if (indeksRetka == 13 || indeksRetka == 14 || indeksRetka == 15)
+			{
+				dionica.StrPsi = tekst;
 			}
 		}
 
